The event provider tests cover only the simplest connection patterns: one handler added and removed, and three distinct handlers torn down by Dispose. Several behaviours that real callers lean on are unchecked. The same delegate may be added twice. Handlers may be re-added after the last one was removed. A provider may be removed from or disposed without ever having connected. The tests also never confirm which cookies were handed out, so the cookie numbers their comments promise are assumed rather than checked. Pin these cases down so a change to how the provider manages its sinks cannot silently break them.

The fake enumerator plays both `IConnectionPointContainer` and `IConnectionPoint`. `Advise` hands out cookies from `nextCookie`, starting at 100 and rising by one, and stores the sink in `Sinks`. `Unadvise` appends the cookie to `Unadvised` and drops it from `Sinks`. So the tests can see which connections ended and in what order. They cannot see which connections were made, or in what order.

That gap already shows in the second test. Its comment says AlphaDeviceRemoved gets cookie 100, newDevice 101 and otherNewDevice 102. The only evidence is indirect: removing newDevice puts 101 into `Unadvised`. If the provider Advised in some other order, that test could still pass for the wrong reason. The first test has the same weakness in a milder form. It takes whatever single key sits in `Sinks` and checks that exactly that cookie is later dropped. It never checks that only one Advise happened in the first place.

So the first thing I want is for the fake to keep a second log, `Advised`, next to `Unadvised`. It records each cookie as `Advise` hands it out. This is cheaper and clearer than inferring the history from `Sinks`. `Sinks` is a dictionary, it loses entries as they are unadvised, and its key order is not something I want a test to rely on. A plain list filled in call order is exactly what a test needs to compare against a literal like `{ 100, 101, 102 }`.

With that log in place, the existing tests can be sharpened without loosening anything. In the first test, right after taking the single cookie, `Advised` should equal that one cookie. This confirms one add meant one Advise. In the second test, straight after the three adds, `Advised` should be `{ 100, 101, 102 }`. That turns the comment about cookie order into an assertion. Every existing check stays as it is.

The first missing case is one delegate added twice. A provider of this shape probably keeps a list of sink helpers, one per add, each with its own cookie. Removal then probably walks that list and drops the first helper whose delegate equals the one given. Under that model, adding `handler` twice gives cookies 100 and 101, and one raise runs it twice. The first removal unadvises 100 only, and the next raise runs it once more, taking the count to 3. The second removal unadvises 101, the count stays at 3, and `Sinks` ends empty. This is the case a bug is most likely to hide in. A provider that removed every matching helper at once, or the last instead of the first, would pass both existing tests and fail this one.

I order the assertions in that test around the raises on purpose. Running the raise after each removal, and checking both `Unadvised` and the run count, shows two things. The dropped cookie is the one expected, and the surviving copy still delivers. A count alone would not show which cookie went. A cookie list alone would not show that the remaining sink is still live.

The second missing case is reconnecting. When the last handler goes, the provider probably releases its connection point. The next add then has to find it again and Advise afresh. Here I add the ZBoardCoverChanged handler, remove it, and add it again. `Advised` should then read `{ 100, 101 }`, because the fake's counter never resets. A raise with `(4, "cover-9")` should reach the handler exactly once and produce `"4:cover-9"`. Disposing afterwards should unadvise 101, leaving `Unadvised` as `{ 100, 101 }` and `Sinks` empty.

That test deliberately does not count `FindConnectionPoint` calls. Whether the provider looks the point up again or keeps the reference it already had is its own business. What callers depend on is that a handler added after a full teardown gets calls again, and that its connection is ended on Dispose. The cookie sequence and the delivered call express that without fixing how the provider gets there.

The third missing case is a provider that never connected. Code that wires events conditionally can easily remove a handler it never added, or dispose a provider nobody subscribed to. That must neither throw nor touch the enumerator. The test removes a never-added ZBoardCoverChanged handler and then disposes. Both `Advised` and `Unadvised` should be empty. A provider that Advised eagerly in its constructor, or that Unadvised a default cookie such as zero on Dispose, would show up here as a non-empty list.

I put the repeated-handler test between the two existing tests. It uses AlphaNewDevice like the second test, but it is about one handler's lifecycle like the first, so it reads naturally after the first. The reconnect and never-connected tests go at the end, since both are about the provider's overall connection state rather than about any single handler. I reuse only delegate types the file already names, `_IIZDevEnumEvents_AlphaNewDeviceEventHandler` and `_IIZDevEnumEvents_ZBoardCoverChangedEventHandler`. The new tests stay within the surface already exercised here.

The fake's other members still throw `NotImplementedException`. None of the new cases should call them. If a reconnect or a double add made the provider enumerate connections or ask the point for its interface, the test would fail loudly, which is the intent. `Raise` still iterates over a copy of `Sinks.Values`, so nothing about delivery changes for the existing tests.

Finally, the header comment describes the fake as recording each cookie it is told to drop. Once it also records each cookie it hands out, that description is incomplete. The header should also mention the repeated handler, reconnecting and the never-connected provider, so a reader sees the whole scope at a glance. No production code changes. The provider's public constructor is still reached the same way through `ProviderOn`, and the only new member on the fake is a public list the tests read.

@@ -3,7 +3,9 @@
  * that plays the COM connection point. Adding a handler makes the provider Advise a sink and
  * receive a cookie, and a call raised on the sinks then reaches that handler. Removing the handler
  * Unadvises that cookie, and Dispose Unadvises whatever cookies remain. The fake records each
- * cookie it is told to drop, so the tests can check which connections ended and in what order.
+ * cookie it hands out and each cookie it is told to drop, so the tests can check which
+ * connections began and ended and in what order. The tests also cover a delegate added twice,
+ * connecting again after the last handler went, and a provider that never connected at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     class Enumerator : IConnectionPointContainer, IConnectionPoint
     {
         public readonly Dictionary<int, _IIZDevEnumEvents> Sinks = new Dictionary<int, _IIZDevEnumEvents>();
+        public readonly List<int> Advised = new List<int>();
         public readonly List<int> Unadvised = new List<int>();
         /// <summary>
         /// Cookies start at 100 and rise by one with each Advise, so the tests can predict them.
@@ -33,6 +36,7 @@
         public void Advise(object pUnkSink, out int pdwCookie)
         {
             pdwCookie = nextCookie++;
+            Advised.Add(pdwCookie);
             Sinks.Add(pdwCookie, (_IIZDevEnumEvents) pUnkSink);
         }
 
@@ -80,11 +84,41 @@
         // The one handler yields exactly one advised sink, and its cookie is the one expected to
         // be dropped later.
         int cookie = Assert.Single(enumerator.Sinks.Keys);
+        Assert.Equal(new[] { cookie }, enumerator.Advised);
         events.ZBoardCoverChanged -= handler;
         enumerator.Raise(sink => sink.ZBoardCoverChanged(3, "cover-8"));
 
         Assert.Equal(new[] { "2:cover-7" }, covers);
         Assert.Equal(new[] { cookie }, enumerator.Unadvised);
+    }
+
+    [Fact]
+    public void AHandlerAddedTwiceIsAdvisedTwiceAndRemovedOneCopyAtATime()
+    {
+        var enumerator = new Enumerator();
+        _IIZDevEnumEvents_Event events = ProviderOn(enumerator);
+        int runs = 0;
+        _IIZDevEnumEvents_AlphaNewDeviceEventHandler handler = () => runs++;
+
+        // Each add Advises its own sink, so the same delegate holds cookies 100 and 101 and runs
+        // once for each.
+        events.AlphaNewDevice += handler;
+        events.AlphaNewDevice += handler;
+        enumerator.Raise(sink => sink.AlphaNewDevice());
+        Assert.Equal(new[] { 100, 101 }, enumerator.Advised);
+        Assert.Equal(2, runs);
+
+        // One removal drops one copy, the first one added, and the other keeps running.
+        events.AlphaNewDevice -= handler;
+        enumerator.Raise(sink => sink.AlphaNewDevice());
+        Assert.Equal(new[] { 100 }, enumerator.Unadvised);
+        Assert.Equal(3, runs);
+
+        events.AlphaNewDevice -= handler;
+        enumerator.Raise(sink => sink.AlphaNewDevice());
+        Assert.Equal(new[] { 100, 101 }, enumerator.Unadvised);
+        Assert.Equal(3, runs);
+        Assert.Empty(enumerator.Sinks);
     }
 
     [Fact]
@@ -100,6 +134,7 @@
         events.AlphaDeviceRemoved += index => removed++;
         events.AlphaNewDevice += newDevice;
         events.AlphaNewDevice += otherNewDevice;
+        Assert.Equal(new[] { 100, 101, 102 }, enumerator.Advised);
 
         events.AlphaNewDevice -= newDevice;
         // Removing a handler that is already gone Unadvises nothing more, so the list stays at
@@ -116,4 +151,42 @@
         Assert.Equal(new[] { 101, 100, 102 }, enumerator.Unadvised);
         Assert.Empty(enumerator.Sinks);
     }
+
+    [Fact]
+    public void AddingAHandlerAfterTheLastWasRemovedConnectsAgain()
+    {
+        var enumerator = new Enumerator();
+        _IIZDevEnumEvents_Event events = ProviderOn(enumerator);
+        var covers = new List<string>();
+        _IIZDevEnumEvents_ZBoardCoverChangedEventHandler handler = (index, coverID) => covers.Add(index + ":" + coverID);
+
+        // The last handler going ends the connection; a new add then Advises again with the next
+        // cookie, 101.
+        events.ZBoardCoverChanged += handler;
+        events.ZBoardCoverChanged -= handler;
+        events.ZBoardCoverChanged += handler;
+        enumerator.Raise(sink => sink.ZBoardCoverChanged(4, "cover-9"));
+        Assert.Equal(new[] { 100, 101 }, enumerator.Advised);
+        Assert.Equal(new[] { "4:cover-9" }, covers);
+
+        ((IDisposable) events).Dispose();
+        Assert.Equal(new[] { 100, 101 }, enumerator.Unadvised);
+        Assert.Empty(enumerator.Sinks);
+    }
+
+    [Fact]
+    public void RemovingOrDisposingWithNoHandlersUnadvisesNothing()
+    {
+        var enumerator = new Enumerator();
+        _IIZDevEnumEvents_Event events = ProviderOn(enumerator);
+        _IIZDevEnumEvents_ZBoardCoverChangedEventHandler handler = (index, coverID) => { };
+
+        // A handler that was never added, and a Dispose with nothing connected, leave the
+        // enumerator untouched.
+        events.ZBoardCoverChanged -= handler;
+        ((IDisposable) events).Dispose();
+
+        Assert.Empty(enumerator.Advised);
+        Assert.Empty(enumerator.Unadvised);
+    }
 }
